Clients that fetch entity metadata as text through GetMetaData can choose forceAll but have no say over removeParentComposition, which always stays false. Anyone who wants the serialized metadata with the parent composition removed has to build the list and serialize it themselves. Let callers of GetMetaData choose that setting as well. Calls that pass only an entity name, or a name and forceAll, must keep returning what they return today.

GetMetaData takes an entity name and forceAll, hands both to GetMetaDataObject and turns the resulting list into a string with SerializationManager. The comment in the method states the gap plainly: removeParentComposition is left at its default of false. So the list builder already supports the choice, but the text version hides it. A caller who needs the other setting has to call GetMetaDataObject and repeat the serialization with the same list type, which is easy to get subtly different from what GetMetaData produces.

The simplest idea is a third optional parameter on the existing method. I prefer not to do that, because it changes the compiled signature. The reports and the web API use this service from projects of their own, and any assembly built against the two-parameter method would fail to find it until it is rebuilt. An overload next to the current method leaves that signature alone. All three of its parameters should be required: if forceAll and removeParentComposition both had defaults there, a call with only an entity name would match both methods equally well and stop compiling.

The shorter method can then forward to the longer one with false, so the serialization stays in one place. For GetMetaData("Item", true), the present code asks GetMetaDataObject for "Item" with forceAll true and removeParentComposition at its default of false. Afterwards the same call passes false explicitly and so asks for the same list. GetMetaData("Item") still ends up with false for both flags. GetMetaData("Item", true, true) does not compile today; with the overload it passes true for both and serializes whatever list comes back.

I pass the new value to GetMetaDataObject as a named argument. The existing comment gives the parameter's name and default but not its position, and the name also makes the call clearer than two bare booleans in a row. The overload needs the Ignore attribute just as the current method has it, since this is a domain service and the method should not be picked up as a service operation. One thing still has to be checked: if any code looks GetMetaData up by name alone through reflection, two methods with that name would make the lookup ambiguous. The summary at the top of the file should mention the new choice too.

A test should pin down that the two-argument call and the three-argument call with false give identical text for the same entity, with forceAll both true and false. It should also compare the three-argument call with true against the serialized result of GetMetaDataObject called with removeParentComposition true, ideally for an entity that has a parent composition, because for others the two settings probably give the same list. An unknown entity name needs no new handling here, since the name still goes straight to GetMetaDataObject.

@@ -2,7 +2,8 @@
  * Gives clients the resource text and metadata they need. GetClientDomains and GetClientService
  * each return a two-item array: a name and the text of an embedded resource, with the flag
  * choosing between the ERP and mobile resources. The factory methods return empty arrays for
- * either flag value. GetMetaData serializes the list built by GetMetaDataObject.
+ * either flag value. GetMetaData serializes the list built by GetMetaDataObject; its longer
+ * overload also lets the caller choose removeParentComposition, which is false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,28 @@
 		[Ignore]
 		public string GetMetaData(string entityName, bool forceAll = false)
 		{
-			// forceAll is passed through, while removeParentComposition keeps its default of
-			// false.
-			return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(GetMetaDataObject(entityName, forceAll));
+			// forceAll is passed through, while removeParentComposition is always false here.
+			return GetMetaData(entityName, forceAll, false);
+		}
+
+		/// <summary>
+		/// Serializes the metadata of an entity, with control over the parent composition.
+		/// </summary>
+		/// <param name="entityName">Name of the entity to describe.</param>
+		/// <param name="forceAll">Passed through to GetMetaDataObject.</param>
+		/// <param name="removeParentComposition">Passed through to GetMetaDataObject.</param>
+		/// <returns>The serialized list of entity reference information.</returns>
+		[Ignore]
+		public string GetMetaData(string entityName, bool forceAll, bool removeParentComposition)
+		{
+			// No parameter has a default value here, so that calls with one or two arguments
+			// keep resolving to the shorter overload.
+			List<BeltaroEntityReferenceInfo> metaData = GetMetaDataObject(
+				entityName,
+				forceAll,
+				removeParentComposition: removeParentComposition);
+
+			return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(metaData);
 		}
 
 		#endregion 'Metadata Methods'
